The headless export always writes all three CSV files: readings, sessions and capacity. A test or script that needs only one of them still waits for every table to be read and written, and it overwrites files in the target folder that it never asked for. The export mode should accept an optional list of the kinds of data to write, in any order and any case. Without the list it should behave exactly as today, log line included. A misspelt or empty list should fail with a clear log message and a distinct exit code, and write nothing.

The export branch of `Main` is a test hook. When `--export` has a path after it, it creates that directory and opens a `Db`. It then calls `Export.Readings`, `Export.Sessions` and `Export.Capacity` in turn over the full range from 0 to `all`, writes one summary line through `Log.Write`, and returns 0. Nothing in that block reads any other argument. Every run therefore produces `volt-readings.csv`, `volt-sessions.csv` and `volt-capacity.csv` together. The readings table is likely the largest of the three, and a caller that only wants capacity history pays for it anyway. The caller also has an existing `volt-readings.csv` in the same folder replaced without asking.

I want an optional `--only` argument with a comma-separated list of kind names: `readings`, `sessions`, `capacity`. Matching ignores case and surrounding spaces. A name given twice counts once. When `--only` is absent, the selection is all three, so existing scripts see no difference.

I also considered three separate switches, one per kind, because the uninstall-ping and update modes already use single flags with `args.Contains`. But a switch per kind pushes the parsing into the export block, and each new kind would need another switch. A single list argument keeps one parsing point. Its names can come from one array, which doubles as the vocabulary for the error message. I also weighed a time range in place of a kind filter. The stored time unit is not something this block shows, only the bound `all`, so a range option would mean guessing at units. The kind filter depends only on names that already stand in the file names.

Parsing goes into a small private static method on `Program`, placed after `Main`. It looks for `--only` with `Array.IndexOf`, the same way the block already finds `--export`. If the flag is missing, it returns the full kind array. If the flag is the last argument, it returns null. I treat that as an error rather than falling through the way `--probe` does. Someone who typed `--only` clearly meant to narrow the export, and writing everything would quietly do the opposite. Otherwise it splits the next argument on commas with `TrimEntries | RemoveEmptyEntries`, lowercases with `ToLowerInvariant`, and removes duplicates. The first name not in the known array comes back through an `out` parameter, and the method returns null. A list that ends up empty also returns null, for example `--only ,` or `--only " , "`. In both error cases the `out` value stays null, so the caller can tell "unknown name" apart from "nothing given" without depending on any sentinel string.

In the export block, validation happens before `Directory.CreateDirectory`. A bad selection then leaves no empty folder behind and does not open the database. The log line names the offending word and the valid names. The branch returns 2. That code is new. The probe uses 1 for "no battery", the update check uses 1 for "check failed" and 10 for "update waiting", and 2 keeps a usage error apart from all of these. I'll add a comment next to the return stating the exit codes of this mode, as the update branch does for its own.

The three calls become three guarded calls. Each checks `kinds.Contains(...)` and adds a phrase such as "N readings" to a list of strings. The summary becomes `Export: ` followed by those phrases joined with ", ", then ` to ` and the directory. The phrases are checked and appended in a fixed order: readings, sessions, capacity. The log therefore always reads in that order, whatever order the user typed. When all three are selected, the text matches today's line exactly: "{n} readings, {s} sessions, {c} capacity readings to {dir}." That matters if anything reads the log to check a test run. The call order also stays readings, sessions, capacity, as now.

The list needs `System.Collections.Generic`. That import goes at the top next to the other `System` usings. `System.Linq` is already imported, so `Contains`, `Select` and `Distinct` on arrays are available without anything else.

Take `--export C:\out --only capacity` as a first example. Today `--only capacity` is ignored. All three CSVs are written, and the log line carries three counts. With the new lines, only `C:\out\volt-capacity.csv` is written. A `volt-readings.csv` left there by an earlier run stays as it was. The log reads "Export: {c} capacity readings to C:\out.", and the exit code is still 0.

A second example is `--export C:\out --only Readings,sesions`. Today it writes all three files and returns 0. With the new lines, "Readings" lowercases to a known name, but "sesions" is not in the array. The method returns null with `bad` set to "sesions". The log says "sesions" is not a kind of data and lists the valid names. The branch returns 2, and `C:\out` is not created if it did not exist.

There is one edge case I accept without special handling. The directory argument itself could be the literal string `--only`, as in `--export --only readings`. `IndexOf` would then find that `--only` and read `readings` after it, and the directory would be named `--only`. Today that same command line creates a folder called `--only` and exports everything. I do not think a directory with that name is worth extra parsing, and the behaviour stays predictable.

A file left out of the selection is never deleted or truncated. The selection means "write these", not "the folder should contain only these". That seems the least surprising reading for a hook whose whole job is writing files.

Nothing outside `Main` depends on this branch. The app's UI code uses `Store` and never `Program`'s argument handling, so no caller changes. The new method is private. The header comment over the branch currently says it writes a CSV of each kind of data. I'll reword it so it mentions the optional narrowing and stays true.

A test should pin down several things. With no `--only`, all three files appear and the log line is unchanged character for character. `--only sessions,readings` writes exactly those two files, and its log lists readings before sessions. `--only CAPACITY, capacity` writes one file. `--only` as the last argument returns 2 with no directory created. An unknown name also returns 2 and creates nothing. An empty list such as `--only ,` returns 2 with the "needs a list" message rather than naming a bad word.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -73,24 +74,66 @@
             catch (Exception e) { Log.Write("Update check: " + e.Message); return 1; }
         }
 
-        // Headless test hooks: write a CSV of each kind of data and exit.
+        // Headless test hooks: write a CSV of each kind of data and exit. "--only" with a
+        // comma-separated list (readings, sessions, capacity) narrows it to those kinds.
         int export = System.Array.IndexOf(args, "--export");
         if (export >= 0 && export + 1 < args.Length)
         {
-            Directory.CreateDirectory(args[export + 1]);
+            string[]? kinds = ExportSelection(args, out string? bad);
+            if (kinds is null)
+            {
+                Log.Write(bad is null
+                    ? "Export: --only needs a list after it: readings, sessions, capacity."
+                    : $"Export: \"{bad}\" is not a kind of data; use readings, sessions or capacity.");
+                // Exit codes for this mode: 0 exported, 2 the kind list was not understood.
+                return 2;
+            }
+            string dir = args[export + 1];
+            Directory.CreateDirectory(dir);
             using var db = new Db();
             // 2^62 − 1, a bound past any stored time, so the range takes every row.
             long all = 4611686018427387903;       // every row
-            int n = Export.Readings(db, 0, all, Path.Combine(args[export + 1], "volt-readings.csv"));
-            int s = Export.Sessions(db, 0, all, Path.Combine(args[export + 1], "volt-sessions.csv"));
-            int c = Export.Capacity(db, 0, all, Path.Combine(args[export + 1], "volt-capacity.csv"));
-            Log.Write($"Export: {n} readings, {s} sessions, {c} capacity readings to {args[export + 1]}.");
+            // Always in this order, so with every kind picked the log line reads as it always has.
+            var done = new List<string>();
+            if (kinds.Contains("readings"))
+                done.Add($"{Export.Readings(db, 0, all, Path.Combine(dir, "volt-readings.csv"))} readings");
+            if (kinds.Contains("sessions"))
+                done.Add($"{Export.Sessions(db, 0, all, Path.Combine(dir, "volt-sessions.csv"))} sessions");
+            if (kinds.Contains("capacity"))
+                done.Add($"{Export.Capacity(db, 0, all, Path.Combine(dir, "volt-capacity.csv"))} capacity readings");
+            Log.Write($"Export: {string.Join(", ", done)} to {dir}.");
             return 0;
         }
 
         var app = new App();
         app.InitializeComponent();
         return app.Run();
+    }
+
+    /// <summary>The kinds of data the headless export writes, by the names "--only" takes.</summary>
+    private static readonly string[] ExportKinds = { "readings", "sessions", "capacity" };
+
+    /// <summary>
+    /// Reads the "--only" list for the export: comma-separated kind names, in any case. No
+    /// "--only" picks every kind. Returns null when the flag has nothing after it, the list is
+    /// empty, or a name is unknown; only in that last case does bad hold the name.
+    /// </summary>
+    private static string[]? ExportSelection(string[] args, out string? bad)
+    {
+        bad = null;
+        int only = System.Array.IndexOf(args, "--only");
+        if (only < 0)
+            return ExportKinds;
+        if (only + 1 >= args.Length)
+            return null;
+        string[] picked = args[only + 1]
+            .Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+            .Select(k => k.ToLowerInvariant())
+            .Distinct()
+            .ToArray();
+        foreach (string k in picked)
+            if (!ExportKinds.Contains(k)) { bad = k; return null; }
+        return picked.Length == 0 ? null : picked;
     }
 }
 
